A stored expression can refer to other stored expressions, and nothing checks whether such a chain leads back to an expression that is already being expanded. Preparing an expression like that never finishes: it loops forever or exhausts the stack, and nobody learns which definition is wrong. Preparation should instead fail with an `ExpressionException` whose message lists the stored expressions in the order they refer to each other, ending with the repeated one. This must also work when the reference sits inside a sub-expression. Using the same stored expression several times side by side must remain allowed.

Preparing an expression replaces every `IStoredExpressionNode` with the tree of the stored expression it names. The `while` loop in the `ProcessExpression` callback does this: it calls `ResolveExpression`, builds a `HostObjectStep`, and then sets `node` to `resolvedExpression.Tree`. The loop ends only when that tree is something other than a stored expression node. The existing comment says this is the likely outcome, but nothing guarantees it.

The missing piece is any memory of which stored expressions are already open. `HostObjectStep` records a tree depth, a field index offset, a relationship and a relationship specifier, but not the name of the expression it came from. So when a definition leads back to itself, the code resolves it again as if it were new. The only evaluation at this stage is the pre-evaluation of static functions, and stored expression nodes are simply substituted, so a repeated expression on one chain always means endless expansion.

This shows up in three forms. If the whole tree of one stored expression is a reference to another, the repetition happens inside the `while` loop, which then never exits. If the reference sits below an operator, it is reached at a greater depth, and the recursion is probably that of `ProcessExpression`. If it sits inside a sub-expression, the recursion goes through `TransformSubExpressionNode` and back into `PrepareExpression`. The last two presumably end in a stack overflow, which a .NET process cannot catch.

Take `Customer.IsActive`, whose tree is just a reference to `Customer.IsValid`, whose tree in turn is just `Customer.IsActive`. Under the present lines `node` alternates between the two references, and each round resolves one of them again. Under the new lines the path grows from null to `Customer.IsActive`, then to `Customer.IsActive -> Customer.IsValid`. The third reference is already on the path, so the caller gets "Circular stored expression reference: Customer.IsActive -> Customer.IsValid -> Customer.IsActive."

I considered a limit on the expansion depth, which would be shorter. It would need an arbitrary number, could reject a deep but valid chain, and would not tell the author which definitions form the circle. A set of every stored expression seen so far is also wrong, because it would reject an expression that uses `Customer.IsActive` twice in separate operands. What matters is whether an expression is its own ancestor, so I need a path and not a set of visited names.

I model the path as a small immutable linked list, `StoredExpressionPath`, in which every entry points to the stored expression that refers to it. Extending it creates a new entry and leaves the parent alone, so two operands can share their common ancestors without seeing each other's entries. Nothing has to be undone when the traversal leaves a branch. Each `HostObjectStep` carries the path that led to it, since the step already marks which part of the tree came from a stored expression.

Reading names off the `hostPath` stack alone would not be enough. Several references can be resolved in one run of the `while` loop, and each one overwrites `pendingStep`, so the intermediate expressions would be lost. Keeping `expansionPath` as a local that `ExtendPath` advances on every round covers that case, and the step created in the round receives the path as it stands then.

The sub-expression branch needs care, because it returns before the code that drops steps we are back at or above the depth of. At that moment the top of `hostPath` may still belong to an operand that has already been handled. If I took its path as it is, `Customer.IsActive` followed by a sub-expression that also uses `Customer.IsActive` would be reported as circular although it is not.

For that reason `GetExpansionPath` picks the innermost step whose `TreeDepth` is strictly less than the depth of the current node. Suppose that first operand and the sub-expression both sit at depth 1. The step left by the operand has `TreeDepth` 1, which is not less than 1, so it is skipped and the sub-expression starts with the path of whatever encloses both. I prefer this read-only lookup to moving the dropping loop upwards, because it leaves the handling of relationships and field offsets as it is.

A nested `PrepareExpression` call starts a traversal of its own, so it has to be told where it comes from. I add a `parentPath` parameter to the private method and let `TransformSubExpressionNode` pass the path on. When no step in the nested tree applies, `parentPath` is used. It defaults to null, which is right for an expression prepared from the outside, so the public entry points keep their signatures.

I do not keep the path in a field of the preparer, although that would save a parameter. `ExpressionToSql` holds one static `ExpressionPreparer` for all its calls, and those calls may well run concurrently. Shared state would mix the paths of unrelated expressions and produce false reports, while a path handed through arguments belongs to a single preparation.

Two entries count as the same when both `TableRef` and `ExpressionName` match with an ordinal comparison. The table has to be part of it, because `Customer.IsActive` may legitimately refer to `Order.IsActive`. I do not know whether the registry ignores case, but the check does not depend on it. If two definitions spell a name differently, the circle is caught once a spelling repeats, and the definitions involved contain only a limited number of spellings. The relationship is left out on purpose: a stored expression that refers to itself through a parent relationship expands just as endlessly.

The check runs before `ResolveExpression`, so the repeated expression is not looked up again. It throws `ExpressionException`, with its text going through `S._E`, as the code that handles stored expressions probably does elsewhere. Expressions without a circle build the same steps with the same offsets and relationships as now, plus the path. The only difference for callers is that an endless preparation becomes an exception they can handle, and its text uses the bare expression name where there is no table.

Tests should pin down a stored expression that refers to itself, a circle of two through bare references, and a circle that passes through an operator and through a sub-expression, each with the full message text. A chain that enters a circle later, such as A to B to C to B, should list all four names. Just as important are the cases that must still succeed: the same stored expression in two operands, one operand followed by a sub-expression that uses the same stored expression, and equal names on different tables.

@@ -60,7 +60,13 @@
             return PrepareExpression(expression, context, false);
         }
 
-        private ExpressionMetaData PrepareExpression(IExpressionMetaData expression, ISessionContext context, bool transformFunctionNodes)
+        // parentPath holds the stored expressions that are being expanded around the provided expression.
+        // It is null unless the expression is a sub-expression inside of a stored expression.
+        private ExpressionMetaData PrepareExpression(
+            IExpressionMetaData expression,
+            ISessionContext context,
+            bool transformFunctionNodes,
+            StoredExpressionPath parentPath = null)
         {
             if (expression == null)
                 return null;
@@ -78,10 +84,14 @@
             {
                 newExpr.Tree = ExpressionUtils.ProcessExpression(newExpr.Tree, (node, depth) =>
                 {
-                    // Sub-expressions are prepared recursively on their own.
+                    // The stored expressions that had to be expanded to arrive at this node.
+                    var expansionPath = GetExpansionPath(hostPath, depth) ?? parentPath;
+
+                    // Sub-expressions are prepared recursively on their own. They only need to know which
+                    // stored expressions they are part of, so that circular references can be detected.
                     if (node as ExpressionMetaData.SubExpressionNode is ExpressionMetaData.SubExpressionNode subExpressionNode)
                     {
-                        return TransformSubExpressionNode(subExpressionNode, context, transformFunctionNodes);
+                        return TransformSubExpressionNode(subExpressionNode, context, transformFunctionNodes, expansionPath);
                     }
 
                     // Drop every step we are back at or above the depth of.
@@ -96,9 +106,12 @@
                     // Resolve StoredExpressionNode to the actual expression.
                     while (node is IStoredExpressionNode storedExpressionNode)
                     {
+                        // Throws if this stored expression is already being expanded.
+                        expansionPath = ExtendPath(expansionPath, storedExpressionNode);
+
                         var resolvedExpression = ResolveExpression(storedExpressionNode, context, connection);
                         var relationship = (ExpressionMetaData.RelationshipNode)storedExpressionNode.Relationship;
-                        pendingStep = new HostObjectStep(depth, fieldIndexOffset: newFieldRefs.Count, relationship, pendingStep ?? currentStep);
+                        pendingStep = new HostObjectStep(depth, fieldIndexOffset: newFieldRefs.Count, relationship, pendingStep ?? currentStep, expansionPath);
 
                         // Add the field references of the resolved expression relative to the host object.
                         resolvedExpression.FieldRefs.ForEach(fieldRef =>
@@ -107,6 +120,7 @@
                         });
 
                         // Will likely result in node being set to a node that's not StoredExpressionNode.
+                        // Otherwise the loop continues, and ExtendPath stops it if the references are circular.
                         node = resolvedExpression.Tree;
                     }
 
@@ -178,9 +192,28 @@
             return (ExpressionMetaData)storedExpression.Expression.Clone();
         }
 
-        private ExpressionMetaData.SubExpressionNode TransformSubExpressionNode(ExpressionMetaData.SubExpressionNode node, ISessionContext context, bool transformFunctionNodes)
-        {
-            node.Expr = PrepareExpression(node.Expr, context, transformFunctionNodes);
+        // Adds the stored expression to the path. A stored expression that is already on the path
+        // would be expanded forever, so that is reported as an error.
+        private static StoredExpressionPath ExtendPath(StoredExpressionPath path, IStoredExpressionNode node)
+        {
+            var extendedPath = new StoredExpressionPath(path, node);
+
+            if (path != null && path.Contains(node))
+            {
+                throw new ExpressionException(
+                    S._E("Circular stored expression reference: {0}.", extendedPath.Describe()));
+            }
+
+            return extendedPath;
+        }
+
+        private ExpressionMetaData.SubExpressionNode TransformSubExpressionNode(
+            ExpressionMetaData.SubExpressionNode node,
+            ISessionContext context,
+            bool transformFunctionNodes,
+            StoredExpressionPath expansionPath)
+        {
+            node.Expr = PrepareExpression(node.Expr, context, transformFunctionNodes, expansionPath);
             return node;
         }
 
@@ -267,6 +300,21 @@
             }
 
             return node;
+        }
+
+        // Returns the path of the innermost stored expression that encloses a node at the given depth,
+        // or null if there is none in this tree. Steps at the same depth or below belong to a node that
+        // was visited earlier and may not have been dropped yet, so they are skipped.
+        private static StoredExpressionPath GetExpansionPath(Stack<HostObjectStep> hostPath, int depth)
+        {
+            // A stack is enumerated from the top, which is the innermost step.
+            foreach (var step in hostPath)
+            {
+                if (step.TreeDepth < depth)
+                    return step.ExpansionPath;
+            }
+
+            return null;
         }
 
         private HostObjectStep? GetCurrentStep(Stack<HostObjectStep> hostPath)
@@ -293,8 +341,17 @@
             public ExpressionMetaData.RelationshipNode Relationship;
             public string RelationshipSpecifier;
 
-            public HostObjectStep(int treeDepth, int fieldIndexOffset, ExpressionMetaData.RelationshipNode relationship, HostObjectStep? previousStep)
-            {
+            // The stored expressions that were expanded to arrive at this step, including its own.
+            public StoredExpressionPath ExpansionPath;
+
+            public HostObjectStep(
+                int treeDepth,
+                int fieldIndexOffset,
+                ExpressionMetaData.RelationshipNode relationship,
+                HostObjectStep? previousStep,
+                StoredExpressionPath expansionPath)
+            {
+                ExpansionPath = expansionPath;
                 TreeDepth = treeDepth;
                 FieldIndexOffset = fieldIndexOffset;
                 Relationship = relationship;
@@ -339,5 +396,53 @@
                 }
             }
         }
+
+        // Represents a stored expression that is being expanded, linked to the stored expression
+        // that refers to it. Entries are never modified, so separate branches of the tree
+        // can share their common ancestors without affecting each other.
+        [System.Diagnostics.DebuggerDisplay("{Describe(),nq}")]
+        private sealed class StoredExpressionPath
+        {
+            private readonly StoredExpressionPath _parent;
+            private readonly string _tableRef;
+            private readonly string _expressionName;
+
+            public StoredExpressionPath(StoredExpressionPath parent, IStoredExpressionNode node)
+            {
+                _parent = parent;
+                _tableRef = node.TableRef;
+                _expressionName = node.ExpressionName;
+            }
+
+            public bool Contains(IStoredExpressionNode node)
+            {
+                for (var entry = this; entry != null; entry = entry._parent)
+                {
+                    // The same name can be used for expressions of different tables.
+                    if (string.Equals(entry._expressionName, node.ExpressionName, StringComparison.Ordinal) &&
+                        string.Equals(entry._tableRef, node.TableRef, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // Lists the stored expressions from the outermost to the innermost.
+            public string Describe()
+            {
+                var names = new Stack<string>();
+
+                for (var entry = this; entry != null; entry = entry._parent)
+                {
+                    names.Push(entry._tableRef.IsNotNullOrEmpty()
+                        ? $"{entry._tableRef}.{entry._expressionName}"
+                        : entry._expressionName);
+                }
+
+                return string.Join(" -> ", names);
+            }
+        }
     }
 }
